Make the department picker searchable. Today it always offers every department, and whatever the dropdown asks to filter by is ignored, so finding one name in a long list means scrolling. Users should get a search box that narrows the list as they type, ignoring case and accepting several words in any order. Departments already selected must stay in the list while searching, so a search never hides or drops a choice. Typing should not cause a service call once the list has been fetched. Clearing the selection should bring the whole list back. Existing users of the component get the search box without changing anything.

The picker hands the dropdown a single field, departments, and the LoadData handler fills that field with whatever the user service returns. The handler takes no parameter at all, although the callback is created for LoadDataArgs, so any filter text the dropdown supplies is thrown away before anyone can read it. The summary above the handler says as much: the whole list is fetched on every call and the filter arguments are ignored.

Nor does the dropdown get told to offer filtering, so the user has no place to type. Switching that on alone would make things worse. A search box would appear, each change of text would probably raise LoadData, and each of those calls would fetch the complete list and show it unfiltered. The box and the handler have to change together.

The service method in use takes only a cancellation token, so there is nothing to pass a search term to. The narrowing therefore belongs in the component. That suits the data, because the complete list is already in memory after one fetch. I keep departments as the full list and add a second field, visibleDepartments, for the rows the dropdown receives. Overwriting departments with the narrowed rows would lose the rest, and deleting a character could not bring them back without another fetch.

Next is when to fetch. Today every LoadData call does, and I want to keep that for calls that are not searches, so an ordinary reload still picks up new departments. The handler can tell the two apart by comparing the incoming filter text with the text of the previous call. If it differs and a list is already held, the call comes from typing and only narrows. If it is the same, or no list is held yet, the handler fetches as it does now. This also covers erasing the search text, which is a change like any other and restores the full list from memory.

Take three departments named Sales Norway, Sales Sweden and Warehouse. With the present lines, a LoadData call carrying the filter "nor sal" fetches again and all three remain on offer. With the new lines the text is split into the words "nor" and "sal", each of which must occur somewhere in the name, so only Sales Norway is left and no request is made. Word order does not matter, and stray spaces disappear in the split. I compare with OrdinalIgnoreCase, since a culture-sensitive comparison can treat certain letter pairs as one letter and miss a plain substring.

Selections need the most care. In multiple mode, a user may tick Warehouse and then search for "sal" to add another. If Warehouse drops out of Data, the dropdown may lose track of it, and the next reported selection could be missing it. I don't want correctness to hang on how the dropdown treats selected items that are absent from its rows. So a selected department always stays among the rows: with Warehouse ticked, "sal" gives Sales Norway, Sales Sweden and Warehouse. A ticked row that doesn't match the text is a small oddity, but it also shows the user what is already chosen. It helps select-all too, which probably works on the rows at hand and so extends the earlier choice instead of replacing it.

To know what is selected I could read DepartmentCodes while filtering, but that is a parameter, and a parent that re-renders without storing the reported value would put its old value back. What matters here is what the dropdown itself last reported. OnValueChangedAsync therefore copies the names into selectedNames before it invokes either callback, so a re-render of the parent cannot interfere. The copy is a set, which also means the filter does not depend on a sequence the dropdown may go on changing. The callbacks still receive DepartmentCodes, in the same order as before.

Clearing arrives as null, and the current code answers by setting DepartmentCodes to null. The dropdown probably empties its search box at that moment, and I can't count on it raising LoadData afterwards. Without further action the list could stay narrowed beside an empty box. Resetting the filter text and reapplying it in that branch brings every department back. Should some version of the dropdown leave its text in place, the user sees the full list until the next keystroke, which does no harm.

The narrowed rows are stored as a materialized list instead of a lazy query. A lazy query would consult selectedNames again whenever the dropdown enumerated it, and a row unticked during a search could vanish under the cursor. With a list the row stays until the text changes or the list is fetched again. When there are no words, visibleDepartments is simply the fetched collection, so an unsearched picker hands the dropdown the same object it gets today.

Overlapping calls come out right because narrowing happens after the await and reads the current filterText field, not the text its own call arrived with. If someone types while the first fetch is running, departments is still null and a second fetch starts, but whichever finishes last applies the newest text. If a fetch fails, the exception still goes to AffraNotificationService and the previous list is kept, now narrowed by the current text. If nothing was ever fetched, the rows stay null, as they do now.

Callers need no change. The purchase requisition export dialog opens this component, and it simply gains the search box; no parameter is added or renamed. The comments that describe departments as the field passed as Data, and the handler as ignoring its arguments, stop being true and have to be rewritten alongside the code.

A test should render the component with a fake service client returning the three departments above. It should pin that "nor sal" leaves one row, that "sal" with Warehouse selected leaves all three, and that neither search adds a call to the client once the list is held. It should also check that a repeated call with unchanged text does fetch, that reporting null restores all rows, and that a failing fetch keeps the earlier rows and notifies.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Radzen dropdown that lists departments fetched from the user service and reports the
  * selection back to the parent. The list is not fetched on initialization: it arrives when the
- * dropdown raises LoadData, and the loader stores it in the departments field that the next render
- * passes as Data. Each selection change is normalized to a sequence of strings and sent through
+ * dropdown raises LoadData, and the loader stores it in the departments field. Text typed in the
+ * dropdown's search box narrows that list in memory, and the next render passes the remaining rows
+ * as Data; selected departments always remain among them.
+ * Each selection change is normalized to a sequence of strings and sent through
  * DepartmentCodesChanged, then OnChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OpenAPI.UserService;
 using System;
@@ -20,7 +23,15 @@
 {
     public class DepartmentMultiSelect : ComponentBase
     {
+        // The whole list as last fetched, and the part of it that the dropdown shows.
         private IEnumerable<Department> departments;
+        private IEnumerable<Department> visibleDepartments;
+
+        // Search text of the latest LoadData call, empty when nothing is searched for.
+        private string filterText = string.Empty;
+
+        // Names the dropdown last reported as selected.
+        private HashSet<string> selectedNames = new HashSet<string>();
 
         [Parameter]
         public IEnumerable<string> DepartmentCodes { get; set; }
@@ -61,32 +72,66 @@
             builder.AddComponentParameter(5, "AllowClear", true);
             builder.AddComponentParameter(6, "AllowSelectAll", true);
             builder.AddComponentParameter(7, "Multiple", Multiple);
-            // Stays null until the first LoadData call completes.
-            builder.AddComponentParameter(8, "Data", departments);
+            // Stays null until a LoadData call has fetched the list.
+            builder.AddComponentParameter(8, "Data", visibleDepartments);
             builder.AddComponentParameter(9, "LoadData", EventCallback.Factory.Create<LoadDataArgs>(this, LoadDepartmentDataAsync));
+            builder.AddComponentParameter(10, "AllowFiltering", true);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Fetches the whole list on every LoadData call and ignores the filter arguments. On
-        /// failure the previous list is kept and the exception goes to the notification service.
+        /// Changed search text only narrows the list already held; any other LoadData call, or one
+        /// made while no list is held, fetches the whole list. On failure the previous list is kept
+        /// and the exception goes to the notification service.
         /// </summary>
-        private async Task LoadDepartmentDataAsync()
+        private async Task LoadDepartmentDataAsync(LoadDataArgs args)
         {
-            try
+            string newFilterText = args.Filter ?? string.Empty;
+            bool filterTextChanged = newFilterText != filterText;
+            filterText = newFilterText;
+
+            if (departments == null || !filterTextChanged)
             {
-                departments = await UserServiceClient.Department_GetDepartmentsAsync(CancellationToken.None);
+                try
+                {
+                    departments = await UserServiceClient.Department_GetDepartmentsAsync(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    AffraNotificationService.NotifyException(ex);
+                }
             }
-            catch (Exception ex)
+            // Uses the current search text, which may have changed while the list was fetched.
+            ApplyFilterText();
+        }
+
+        /// <summary>
+        /// Shows the departments whose name contains every word of the search text, in any order
+        /// and ignoring case, together with the selected ones.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (departments == null || words.Length == 0)
             {
-                AffraNotificationService.NotifyException(ex);
+                visibleDepartments = departments;
+                return;
             }
+            // A fixed list, so that a row deselected during a search does not vanish at once.
+            visibleDepartments = departments
+                .Where(d => selectedNames.Contains(d.Name) || ContainsAllWords(d.Name, words))
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null && words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// A single selection arrives as a string and becomes a one-element array, a multiple
         /// selection arrives as a sequence of strings, and clearing arrives as null; any other
-        /// value leaves DepartmentCodes unchanged.
+        /// value leaves DepartmentCodes unchanged. Clearing also ends the search.
         /// </summary>
         private async Task OnValueChangedAsync(object departmentCodes)
         {
@@ -101,7 +146,11 @@
             if (departmentCodes == null)
             {
                 DepartmentCodes = null;
+                filterText = string.Empty;
+                ApplyFilterText();
             }
+            // Copied before the callbacks, since a parent render may set DepartmentCodes again.
+            selectedNames = new HashSet<string>(DepartmentCodes ?? Enumerable.Empty<string>());
             // Both callbacks receive the same value, the binding callback first.
             await DepartmentCodesChanged.InvokeAsync(DepartmentCodes);
             await OnChanged.InvokeAsync(DepartmentCodes);
